The XML import tests almost always start from a fresh database, so the tests say little about what happens when an employee imports again. Nothing pins down that importing the same statement twice gives the amounts of one import and not doubled ones. Nothing checks that a later statement replaces the amounts of an earlier one, including a form it no longer contains. Nothing checks that a failed attempt after a good one leaves the stored rows alone. Re-importing is a normal thing for users to do, so these cases should be covered.

Each test in this class builds a statement, wraps it in an encrypted PDF with TestPdf.WithXml and runs Import("btnXml", ...). It then reads the stored rows back through small helpers such as Family and Credit, or through TestDb.Amount directly. The first test imports one broad statement into a fresh database. It covers insurance, medical costs, two pension forms, two O101M rows, a rent contract and a donation, and it checks an amount for each of them.

What is missing is the second visit. A user who finds a mistake, or who gets a corrected statement from the tax service, simply presses the button again. The import has to clear the rows of the earlier run for that employee and year before writing new ones. If it does not, amounts add up, and no test would notice. Sums are the worst case: Credit adds AMOUNT2 over every ENDETC row of a type. Appended rows would show up there as twice the amount, not as an error.

I want three cases. The first imports the same statement twice and expects exactly the amounts of one import. The second imports one statement and then a different, smaller one, and expects the second one's amounts. That includes a zero for a pension type the second statement no longer carries. The third imports a good statement and then makes two failed attempts. It expects the rows of the good import to be untouched and the YEAR key it wrote to still be in the ini file.

The broad statement of the first test is the natural input for the first and third cases, because it reaches every table at once. Today it is written inline in the first test. Copying those seven form strings into two more tests would be fragile: a fix to one copy would not reach the others. So I lift the statement into a private static method beside Statement and have the first test call it. The comment that described the statement moves with it.

The first test's assertions stay exactly as they are, and its message check stays "저장되었습니다.". Only the way the PDF string is built changes. I do not turn the statement into a static field. Statement is already a method, and a method keeps the order of evaluation obvious.

The tests read the ENDMAST row for employee 20240001 and year 2024 more than once, and each read repeats the same select text. I add a small Master helper that takes the column name, in the same shape as Family. It builds the select from the column and leaves the rest fixed. I use it only in the new tests. The existing direct reads of HOSP, SAVEAMT and ETC23 keep working as they are, and I leave them alone so that the existing checks stay word for word.

For the double import I keep one PDF string and call Import twice, collecting both message lists with AddRange. Then both runs must report "저장되었습니다.". The amounts must be the single-import ones from the first test:
- F_BOHUM 300,000 and F_HOSPITAL 800,000 for 김민준;
- 400,000 under type 21 and 600,000 under type 22;
- HOSP 1,500,000.

If the second run appended instead of replacing, the sums would read 800,000 and 1,200,000 for the two credit types. HOSP would read 3,000,000 if it were added to rather than rewritten. The new assertions catch both.

The rent contract and the donation need a slightly different check. The first test reads ENDETC2.AMOUNT1 with a plain select. A duplicated row there would not fail that read in an obvious way; it would depend on which row comes back. So I count the ENDETC2 rows for the landlord and expect exactly one. For ENDGIBU I take sum(GIBUAMT) instead of the bare column, so a second row would show as 200,000 rather than pass silently. As before, the donee's name with its apostrophe goes in as @p0.

The replacing case imports the broad statement first. Then it imports a statement with a single O101M row of 1,000 and one E103Y pension of 2,000,000. HOSP must become 1,000, not 1,501,000. Type 22 must be 300,000, which is 15% of 2,000,000; the 15% rate applies because this test inserts no salsum row. Type 21 came only from the D101Y form of the first statement, so it must sum to 0. TestDb.Amount gives 0 when there is no row. An import that only overwrites the types it meets, and leaves stale types behind, fails here with 400,000. I expect the import probably clears all of the employee's ENDETC rows for the year, but this is what the test pins down. I keep the second statement small so that each expected number follows directly from its own input.

The failed-after-success case uses the same two failures the import already rejects. A wrong password gives a message containing 비밀번호. The right password with an empty name gives one containing 성명. The statement given to them differs from the stored one on purpose: its O101M row is 1,000. Any partial write would move HOSP away from 1,500,000, and the 600,000 of type 22 would shift as well. I also check F_HOSPITAL for 김민준, because family rows are a separate table, and a failure halfway through could clear them without touching ENDMAST.

The ini check is the other half of that case. The first import writes YEAR=2024, and nothing in a failed attempt should remove it. Asserting that the file still contains the key shows the failures leave the settings file alone too. The existing failure test only shows that a failed attempt writes no key into a fresh file.

The header comment says each test builds a statement and reads the rows back. That is still true, but it says nothing about tests that import twice. I add a sentence so a reader knows some tests depend on a second import replacing, not adding to, the first. That also warns anyone who later changes the clearing logic. The note about closing each person's element with </man> stays as it is.

I leave out a test of the salary boundary between the two credit rates. The tests set salary through salsum rows for September. How those rows turn into an annual figure is decided elsewhere, probably together with the employee's other pay, so I cannot say which inserted amount lands exactly on 55,000,000. A boundary test built on a guess would test my guess and not the import. The re-import cases need no such assumption: every expected number either follows from their own statements or is already established by the first test.

All new code uses only what the class already calls: Import, TestPdf.WithXml, TestPdf.Password, TestDb.Amount, Ini.Path, File.ReadAllText and the xUnit asserts. No new using is needed, since System.IO and Xunit are already imported. The helpers are private static like their neighbours, and the test names follow the long sentence style of the existing facts.

@@ -2,7 +2,9 @@
  * Tests for the XML import from start to end. Each test builds a statement from form snippets,
  * embeds it in an encrypted PDF, presses btnXml and reads the stored rows back. Most tests check
  * the deduction limits and classes through the amounts they expect. 본인, 어머니 and 아들 open a person's
- * element, and the caller must close each one with </man>.
+ * element, and the caller must close each one with </man>. A few tests import twice, to check that a
+ * second import replaces the rows of the first instead of adding to them, and that a failed attempt
+ * leaves them alone.
  */
 using System.IO;
 using Xunit;
@@ -24,63 +26,12 @@
         }
 
         /// <summary>
-        /// A pension form for 본인 with one account; the account number is built from trade_nm, so
-        /// two calls with different names give two accounts.
-        /// </summary>
-        private static string Pension(string form_cd, string trade_nm, string pay, string isa)
-        {
-            return "<form form_cd=\"" + form_cd + "\">" + 본인 + "<data dat_cd=\"G0001\" trade_nm=\"" + trade_nm + "\" acc_no=\"" + trade_nm + "-1\"><com_cd>405</com_cd>"
-                + "<ddct_bs_ass_amt>" + pay + "</ddct_bs_ass_amt><isa_ddct_bs_ass_amt>" + isa + "</isa_ddct_bs_ass_amt></data></man></form>";
-        }
-
-        /// <summary>
-        /// A savings row whose account number joins the type and the amount, so rows within one
-        /// form stay distinct.
-        /// </summary>
-        private static string Saving(string saving_gubn, string sum)
-        {
-            return "<data dat_cd=\"G0001\" trade_nm=\"국민은행\" acc_no=\"J-" + saving_gubn + sum + "\"><saving_gubn>" + saving_gubn + "</saving_gubn><com_cd>306</com_cd>"
-                + "<reg_dt>20200101</reg_dt><sum>" + sum + "</sum></data>";
-        }
-
-        /// <summary>
-        /// A fund row whose securities number comes from its amount, so each call gives its own
-        /// row.
-        /// </summary>
-        private static string Fund(string sum)
-        {
-            return "<data dat_cd=\"G0001\" trade_nm=\"미래에셋증권\" secu_no=\"N-" + sum + "\"><reg_dt>20230101</reg_dt><ctr_term_mm_cnt>60</ctr_term_mm_cnt>"
-                + "<com_cd>501</com_cd><sum>" + sum + "</sum></data>";
-        }
-
-        /// <summary>
-        /// Reads one family column for the sample employee in 2024, and 0 when there is no row.
-        /// </summary>
-        private static decimal Family(string column, string name)
-        {
-            return TestDb.Amount("select " + column + " from ENDDETAILFAMILY where empno = '20240001' and f_date = '2024' and f_name = @p0", name);
-        }
-
-        /// <summary>
-        /// Pension sums AMOUNT1 over all rows of one type, while Credit sums AMOUNT2; both read
-        /// rows dated 2024-12-31.
-        /// </summary>
-        private static decimal Pension(string dt_type)
-        {
-            return TestDb.Amount("select sum(AMOUNT1) from ENDETC where empno = '20240001' and PROYEAR = '2024-12-31' and DT_TYPE = @p0", dt_type);
-        }
-
-        private static decimal Credit(string dt_type)
-        {
-            return TestDb.Amount("select sum(AMOUNT2) from ENDETC where empno = '20240001' and PROYEAR = '2024-12-31' and DT_TYPE = @p0", dt_type);
-        }
-
-        [Fact]
-        public void Xml_import_writes_the_statement_into_the_database()
-        {
-            // One statement touches insurance, medical costs, two pension forms, the O101M rows, a
-            // rent contract and a donation.
-            string pdf = TestPdf.WithXml(Statement(
+        /// One statement that touches insurance, medical costs, two pension forms, the O101M rows, a
+        /// rent contract and a donation, so several tests can import it and compare the same amounts.
+        /// </summary>
+        private static string FullStatement()
+        {
+            return Statement(
                 "<form form_cd=\"A102Y\">" + 아들 + "<data dat_cd=\"G0001\"><insu1_nm>김민준</insu1_nm><sum>300000</sum></data></man></form>",
                 "<form form_cd=\"B101Y\">" + 아들 + "<data dat_cd=\"G0023\"><sum>800000</sum></data></man></form>",
                 "<form form_cd=\"D101Y\">" + 본인 + "<data dat_cd=\"G0001\" trade_nm=\"교보생명보험\" acc_no=\"77-1\"><com_cd>402</com_cd><sum>1000000</sum></data></man></form>",
@@ -89,7 +40,75 @@
                 "<form form_cd=\"J501Y\">" + 본인 + "<data dat_cd=\"G0041\" lsor_no=\"6001011234567\" lsor_nm=\"최집주\"><start_dt>20240101</start_dt><end_dt>20241231</end_dt>"
                     + "<adr>서울시 중구</adr><area>59.9</area><typeCd>11</typeCd><sum>6000000</sum></data></man></form>",
                 "<form form_cd=\"L102Y\">" + 본인 + "<data donation_cd=\"10\" trade_nm=\"St. Mary's\" busnid=\"1234567890\"><sum>100000</sum>"
-                    + "<sbdy_apln_sum>100000</sbdy_apln_sum><conb_sum>0</conb_sum></data></man></form>"));
+                    + "<sbdy_apln_sum>100000</sbdy_apln_sum><conb_sum>0</conb_sum></data></man></form>");
+        }
+
+        /// <summary>
+        /// A pension form for 본인 with one account; the account number is built from trade_nm, so
+        /// two calls with different names give two accounts.
+        /// </summary>
+        private static string Pension(string form_cd, string trade_nm, string pay, string isa)
+        {
+            return "<form form_cd=\"" + form_cd + "\">" + 본인 + "<data dat_cd=\"G0001\" trade_nm=\"" + trade_nm + "\" acc_no=\"" + trade_nm + "-1\"><com_cd>405</com_cd>"
+                + "<ddct_bs_ass_amt>" + pay + "</ddct_bs_ass_amt><isa_ddct_bs_ass_amt>" + isa + "</isa_ddct_bs_ass_amt></data></man></form>";
+        }
+
+        /// <summary>
+        /// A savings row whose account number joins the type and the amount, so rows within one
+        /// form stay distinct.
+        /// </summary>
+        private static string Saving(string saving_gubn, string sum)
+        {
+            return "<data dat_cd=\"G0001\" trade_nm=\"국민은행\" acc_no=\"J-" + saving_gubn + sum + "\"><saving_gubn>" + saving_gubn + "</saving_gubn><com_cd>306</com_cd>"
+                + "<reg_dt>20200101</reg_dt><sum>" + sum + "</sum></data>";
+        }
+
+        /// <summary>
+        /// A fund row whose securities number comes from its amount, so each call gives its own
+        /// row.
+        /// </summary>
+        private static string Fund(string sum)
+        {
+            return "<data dat_cd=\"G0001\" trade_nm=\"미래에셋증권\" secu_no=\"N-" + sum + "\"><reg_dt>20230101</reg_dt><ctr_term_mm_cnt>60</ctr_term_mm_cnt>"
+                + "<com_cd>501</com_cd><sum>" + sum + "</sum></data>";
+        }
+
+        /// <summary>
+        /// Reads one family column for the sample employee in 2024, and 0 when there is no row.
+        /// </summary>
+        private static decimal Family(string column, string name)
+        {
+            return TestDb.Amount("select " + column + " from ENDDETAILFAMILY where empno = '20240001' and f_date = '2024' and f_name = @p0", name);
+        }
+
+        /// <summary>
+        /// Pension sums AMOUNT1 over all rows of one type, while Credit sums AMOUNT2; both read
+        /// rows dated 2024-12-31.
+        /// </summary>
+        private static decimal Pension(string dt_type)
+        {
+            return TestDb.Amount("select sum(AMOUNT1) from ENDETC where empno = '20240001' and PROYEAR = '2024-12-31' and DT_TYPE = @p0", dt_type);
+        }
+
+        private static decimal Credit(string dt_type)
+        {
+            return TestDb.Amount("select sum(AMOUNT2) from ENDETC where empno = '20240001' and PROYEAR = '2024-12-31' and DT_TYPE = @p0", dt_type);
+        }
+
+        /// <summary>
+        /// Reads one ENDMAST column for the sample employee in 2024.
+        /// </summary>
+        private static decimal Master(string column)
+        {
+            return TestDb.Amount("select " + column + " from ENDMAST where empno = '20240001' and PRODDATE = '2024'");
+        }
+
+        [Fact]
+        public void Xml_import_writes_the_statement_into_the_database()
+        {
+            // The full statement touches insurance, medical costs, two pension forms, the O101M
+            // rows, a rent contract and a donation.
+            string pdf = TestPdf.WithXml(FullStatement());
 
             var messages = Import("btnXml", pdf);
 
@@ -250,5 +269,61 @@
             Assert.Equal(0m, Family("F_HOSPITAL", "김민준"));
             Assert.Equal(1300000m, Family("ETC1805", "김민준"));
         }
+
+        [Fact]
+        public void Importing_the_same_statement_twice_replaces_the_rows_instead_of_adding_to_them()
+        {
+            string pdf = TestPdf.WithXml(FullStatement());
+
+            var messages = Import("btnXml", pdf);
+            messages.AddRange(Import("btnXml", pdf));
+
+            Assert.Equal(new[] { "저장되었습니다.", "저장되었습니다." }, messages);
+            // Every amount is the one a single import gives in the first test; appended rows would
+            // show here as 800,000 and 1,200,000 for the two credit types.
+            Assert.Equal(300000m, Family("F_BOHUM", "김민준"));
+            Assert.Equal(800000m, Family("F_HOSPITAL", "김민준"));
+            Assert.Equal(400000m, Credit("21"));
+            Assert.Equal(600000m, Credit("22"));
+            Assert.Equal(1500000m, Master("HOSP"));
+            // One rent contract row and one donation row, not two of each.
+            Assert.Equal(1m, TestDb.Amount("select count(*) from ENDETC2 where empno = '20240001' and PROYEAR = '2024' and NAME = '최집주'"));
+            Assert.Equal(100000m, TestDb.Amount("select sum(GIBUAMT) from ENDGIBU where empno = '20240001' and GIBUNM = @p0", "St. Mary's"));
+        }
+
+        [Fact]
+        public void A_later_statement_replaces_the_amounts_of_an_earlier_one_even_for_forms_it_lacks()
+        {
+            Import("btnXml", TestPdf.WithXml(FullStatement()));
+            Import("btnXml", TestPdf.WithXml(Statement(
+                "<form form_cd=\"O101M\">" + 본인 + "<data dat_cd=\"G0029\"><sum>1000</sum></data></man></form>",
+                Pension("E103Y", "삼성생명보험", "2000000", "0"))));
+
+            // HOSP is the one O101M row of the second statement, and 300,000 is 15% of 2,000,000.
+            Assert.Equal(1000m, Master("HOSP"));
+            Assert.Equal(300000m, Credit("22"));
+            // The second statement has no D101Y form, so nothing of type 21 is left.
+            Assert.Equal(0m, Credit("21"));
+        }
+
+        [Fact]
+        public void A_failed_import_after_a_successful_one_keeps_the_earlier_rows()
+        {
+            Import("btnXml", TestPdf.WithXml(FullStatement()));
+            // A different statement, so any write by the failed attempts would move HOSP.
+            string other = TestPdf.WithXml(Statement("<form form_cd=\"O101M\">" + 본인 + "<data dat_cd=\"G0029\"><sum>1000</sum></data></man></form>"));
+
+            var messages = Import("btnXml", other, "wrong");
+            messages.AddRange(Import("btnXml", other, TestPdf.Password, ""));
+
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("비밀번호", messages[0]);
+            Assert.Contains("성명", messages[1]);
+            Assert.Equal(1500000m, Master("HOSP"));
+            Assert.Equal(600000m, Credit("22"));
+            Assert.Equal(800000m, Family("F_HOSPITAL", "김민준"));
+            // The YEAR key of the successful import is still there.
+            Assert.Contains("YEAR=2024", File.ReadAllText(Ini.Path));
+        }
     }
 }
